The set of privileges in ServiceLevelPrivilege is spelled out separately for decoding the service level code, for holding the flags and for building ValidActions. If someone declares a new action and misses one of those spots, its bit is silently lost between the code passed in and the number read back. Declaring an action should be enough for its bit to be accepted and reported, leaving only its named flag to write. Existing flags must stay readable and settable, ValidActions must follow them, and every code must give the same results as today, including dropping undeclared bits.

The class takes an integer and turns it into ten booleans, then turns those booleans back into an integer on demand. The constructor tests the incoming code against each member of Action and stores the answer in a property. The getter of ValidActions starts from zero and ORs each member back in when its property is true. Between them sit ten auto-properties that hold the state.

The same list therefore exists in the constructor, in the properties and in the getter, on top of the enumeration itself. Nothing ties them together. If an action is declared and given a property but the constructor line is forgotten, the property stays false whatever the code says. If the getter branch is forgotten instead, the property is right and ValidActions quietly leaves the bit out. Both mistakes compile, and neither raises anything at run time.

The second mistake is the nastier one, because the object looks correct when its flag is read and only the number taken from it is wrong. That number is the compact form of the whole privilege set, so a missing bit there means a privilege that was granted on the way in is gone on the way out. I want that outcome to be impossible, not merely unlikely for a careful editor.

The root of it is that the state is held in a shape different from the one it arrives and leaves in. The input is a mask and the output is a mask, and the booleans in the middle are just a convenient way to read and write single bits. If the object holds the mask itself, decoding is one masking step, encoding is a cast, and the properties become views of individual bits.

So I keep one private field of type Action. The constructor casts the incoming code and ANDs it with the union of the declared members. Each property reads its bit through a small helper and writes it through another. ValidActions returns the field as an int. The per-action knowledge is then reduced to the enumeration member and the one property that names it.

The union of declared bits needs a source. I could write it as a constant that ORs the ten members together, which is simple and costs nothing at run time, but it would be one more list to forget, and forgetting it would produce exactly the silent loss I am trying to remove. Building it once from the values of the enumeration avoids that. It uses reflection, but only in a static initializer, so constructing an object does not pay for it each time.

Another route is to keep the auto-properties and loop over some table of actions with getters and setters. That would join decoding and encoding, yet it would still need an entry per action and it adds delegates for what is plain bit arithmetic. Dropping the mask and keeping every incoming bit would be simpler still, but it would change results: the comment on ValidActions says only known bits come out, and a consumer may well rely on that.

Take 0x0103 as an input, the value that comment uses. Today the constructor turns on the two flags whose bits make up 0x0003 and has no test for 0x0100, so the getter ORs two members and returns 0x0003. With a single field, the constructor masks 0x0103 against the declared union, 0x0100 falls away because no member has it, the field holds 0x0003, and that is what ValidActions returns. The same two flags read true. An input of 0 gives 0 both ways, with every flag false.

Now suppose a later action is declared on 0x0100 and nothing else is touched. Under the present code 0x0103 still comes back as 0x0003, since neither the constructor nor the getter knows the new member. With the union built from the enumeration, the same input comes back as 0x0103. The property for it would still have to be written before anyone can read it by name, but the bit is no longer lost in the meantime.

Negative codes deserve a thought, since the parameter is a signed int. The present tests look at one bit at a time, so -1 switches on all ten flags and ValidActions gives the sum of their bits. Casting -1 to the enumeration and masking with the union leaves exactly those same bits. No range check exists now and I am not adding one.

The setters have to preserve what assignment does today. Setting a flag to true ORs its bit in, and doing it twice changes nothing. Setting it to false ANDs with the complement, which clears that bit and leaves the others alone even if it was already clear. ValidActions reads the field directly, so it reflects an assignment immediately, as the comment on the properties promises. Names, types and accessibility of all ten properties stay put, so code that uses them compiles as it does now.

There is one difference below the surface. Ten separate booleans can be assigned from different threads without touching each other, whereas two setters that update one shared field could overwrite each other if they run at the same moment. The present lines contain no locking and the comments promise nothing about concurrent use, so I don't think a small settable object like this is shared that way, though callers that might do so are worth a check. A lock here would be out of proportion.

A few comments have to move with the code. The remark that the result is rebuilt on each read stops being true, so it goes, while the 0x0103 example stays because it still holds. The enumeration gains a sentence saying that whatever is declared there is accepted and reported, because that is now a consequence of declaring a member, and each action ought to have its own bit. I write System.Enum in full, in keeping with how System.Flags is already written, so no import is needed.

For tests I would pin the round trip first: every declared value on its own comes back unchanged, driven from the enumeration so that a future member is covered automatically. Then 0x0103 giving 0x0003, -1 giving the union of declared values, and 0 giving 0. For the flags, I would check for each of the ten properties that only its own bit turns it on, that assigning true adds just that bit to ValidActions, and that assigning false removes just that bit. The last group matters most, since a property wired to the wrong member is the one mistake this shape still allows.

@@ -1,7 +1,8 @@
 namespace Dralerex.ServiceContracts.SureScriptsService.Models
 {
     /// <summary>
-    /// Flags indicating allowed ruleset.
+    /// Flags indicating allowed ruleset. Every action declared here is accepted by
+    /// ServiceLevelPrivilege and reported by its ValidActions, so give each one its own bit.
     /// </summary>
     [System.Flags]
     public enum Action
@@ -56,37 +57,36 @@
     public class ServiceLevelPrivilege
     {
         /// <summary>
+        /// Union of all the bits declared in Action.
+        /// </summary>
+        private static readonly Action KnownActions = GetKnownActions();
+
+        // Holds declared bits only. The flags below and ValidActions are all views of it.
+        private Action _actions;
+
+        /// <summary>
         /// Decodes a bit mask into one flag per action. Bits without a matching action are ignored.
         /// For example, 0x0803 sets NewRx, RefillRequestRefillResponse and ControlledSubstances.
         /// </summary>
         public ServiceLevelPrivilege(int serviceLevelCode)
         {
-            // Each test masks a single bit, so the order does not matter.
-            NewRx = (serviceLevelCode & (int)Action.NewRx) != 0;
-            RefillRequestRefillResponse = (serviceLevelCode & (int)Action.RefillRequestRefillResponse) != 0;
-            RxChangeRxChangeResponse = (serviceLevelCode & (int)Action.RxChangeRxChangeResponse) != 0;
-            RxFill = (serviceLevelCode & (int)Action.RxFill) != 0;
-            CancelRxCancelRxResponse = (serviceLevelCode & (int)Action.CancelRxCancelRxResponse) != 0;
-            MedicationHistory = (serviceLevelCode & (int)Action.MedicationHistory) != 0;
-            Eligibility = (serviceLevelCode & (int)Action.Eligibility) != 0;
-            ControlledSubstances = (serviceLevelCode & (int)Action.ControlledSubstances) != 0;
-            CIMessage = (serviceLevelCode & (int)Action.CIMessage) != 0;
-            CIEvent = (serviceLevelCode & (int)Action.CIEvent) != 0;
+            // Undeclared bits are dropped here, so nothing later has to filter them.
+            _actions = (Action)serviceLevelCode & KnownActions;
         }
 
         /// <summary>
         /// These are settable after construction, and ValidActions reflects the current values.
         /// </summary>
-        public bool NewRx { get; set; }
-        public bool RefillRequestRefillResponse { get; set; }
-        public bool RxChangeRxChangeResponse { get; set; }
-        public bool RxFill { get; set; }
-        public bool CancelRxCancelRxResponse { get; set; }
-        public bool MedicationHistory { get; set; }
-        public bool Eligibility { get; set; }
-        public bool ControlledSubstances { get; set; }
-        public bool CIMessage { get; set; }
-        public bool CIEvent { get; set; }
+        public bool NewRx { get { return IsSet(Action.NewRx); } set { SetAction(Action.NewRx, value); } }
+        public bool RefillRequestRefillResponse { get { return IsSet(Action.RefillRequestRefillResponse); } set { SetAction(Action.RefillRequestRefillResponse, value); } }
+        public bool RxChangeRxChangeResponse { get { return IsSet(Action.RxChangeRxChangeResponse); } set { SetAction(Action.RxChangeRxChangeResponse, value); } }
+        public bool RxFill { get { return IsSet(Action.RxFill); } set { SetAction(Action.RxFill, value); } }
+        public bool CancelRxCancelRxResponse { get { return IsSet(Action.CancelRxCancelRxResponse); } set { SetAction(Action.CancelRxCancelRxResponse, value); } }
+        public bool MedicationHistory { get { return IsSet(Action.MedicationHistory); } set { SetAction(Action.MedicationHistory, value); } }
+        public bool Eligibility { get { return IsSet(Action.Eligibility); } set { SetAction(Action.Eligibility, value); } }
+        public bool ControlledSubstances { get { return IsSet(Action.ControlledSubstances); } set { SetAction(Action.ControlledSubstances, value); } }
+        public bool CIMessage { get { return IsSet(Action.CIMessage); } set { SetAction(Action.CIMessage, value); } }
+        public bool CIEvent { get { return IsSet(Action.CIEvent); } set { SetAction(Action.CIEvent, value); } }
 
         /// <summary>
         /// Turn flags into number
@@ -94,56 +94,33 @@
         /// <value>The valid actions.</value>
         public int ValidActions
         {
-            // Re-encodes the flags. Only known bits come out, so an input of 0x0103 gives back
-            // 0x0003. The result is rebuilt on each read.
+            // Only declared bits come out, so an input of 0x0103 gives back 0x0003.
             get
             {
-                // Starting at zero means no flags set gives 0.
-                int serviceLevel = 0;
+                return (int)_actions;
+            }
+        }
 
-                if (NewRx)
-                {
-                    serviceLevel |= (int)Action.NewRx;
-                }
-                if (RefillRequestRefillResponse)
-                {
-                    serviceLevel |= (int)Action.RefillRequestRefillResponse;
-                }
-                if (RxChangeRxChangeResponse)
-                {
-                    serviceLevel |= (int)Action.RxChangeRxChangeResponse;
-                }
-                if (RxFill)
-                {
-                    serviceLevel |= (int)Action.RxFill;
-                }
-                if (CancelRxCancelRxResponse)
-                {
-                    serviceLevel |= (int)Action.CancelRxCancelRxResponse;
-                }
-                if (MedicationHistory)
-                {
-                    serviceLevel |= (int)Action.MedicationHistory;
-                }
-                if (Eligibility)
-                {
-                    serviceLevel |= (int)Action.Eligibility;
-                }
-                if (ControlledSubstances)
-                {
-                    serviceLevel |= (int)Action.ControlledSubstances;
-                }
-                if (CIMessage)
-                {
-                    serviceLevel |= (int)Action.CIMessage;
-                }
-                if (CIEvent)
-                {
-                    serviceLevel |= (int)Action.CIEvent;
-                }
+        private bool IsSet(Action action)
+        {
+            return (_actions & action) != 0;
+        }
 
-                return serviceLevel;
+        private void SetAction(Action action, bool value)
+        {
+            // Touches only the bits of the given action.
+            _actions = value ? (_actions | action) : (_actions & ~action);
+        }
+
+        private static Action GetKnownActions()
+        {
+            // Read from the enum itself, so a newly declared action needs no second list.
+            Action known = 0;
+            foreach (Action action in System.Enum.GetValues(typeof(Action)))
+            {
+                known |= action;
             }
+            return known;
         }
     }
 }
